A packaging material price goes through change, audit and un-audit, but the price entity offers only loose fields for these steps. Each screen has to set the flag, user and time itself, and nothing in the entity stops an audited price from being altered or audited twice. The audit status also reads "N" both for a price never audited and for one sent back. Let the entity carry out each step as a whole, refuse steps that are out of order, and tell waiting, audited and sent-back prices apart. Existing property setters and the "Y"/"N" status must keep working as they do.

The entity describes a small workflow without owning any of it. IsAudit, UnAuditTime and ModifyTime are plain auto-properties, so any one of them can move without the others. The price management form sets cur.IsAudit = true and then cur.AuditUserID on separate lines, which means the knowledge of which fields belong to an audit sits in the form. A second screen that approves prices has to repeat that knowledge, and if it forgets the user, the result is an audited price with no auditor and no complaint from anywhere.

The second gap is in what can be read back. AuditStatus returns "Y" when IsAudit is true and "N" otherwise. Take a price modified at 09:00, audited at 10:00 and un-audited at 11:00: it reads "N". A price modified at 09:00 that no one has ever audited reads "N" too. For the person deciding what to do next these are different situations, since the first needs correcting and the second needs auditing. The data to separate them is already on the object, because UnAuditTime records the return.

I want the three transitions to live beside the fields they govern. ChangePrice takes the price, reason, user and time; Audit and UnAudit each take a user and a time. Passing the time in, instead of reading the clock inside, keeps the entity free of hidden input. It also leaves the caller free to use local time, as the price form does today with DateTime.Now for ModifyTime, or a server time.

Each transition checks IsAudit before it writes anything. ChangePrice and Audit refuse when the price is already audited, and UnAudit refuses when it is not. I choose InvalidOperationException because the arguments are fine and the state of the object is what makes the call wrong. Silently ignoring the call is the tempting alternative, but then a screen would report success for something that did not happen. Since the check comes first, a refused call leaves every field as it was.

I deliberately do not put these rules into the IsAudit setter or the other setters. The data layer fills this entity from a reader, probably one property after another and in an order of its own, and the info form uses an object initializer and direct assignments. A setter that throws depending on the order would break loading. Direct assignment therefore stays legal, and the class comment points people to the three operations for workflow steps. The cost is that a screen can still bypass the rules until it is moved over.

For the reading side I add a separate AuditStage property with an enum of its own. AuditStatus keeps its two letters, because grids, queries or reports probably compare against them and a third letter there would be a silent change. The stage is worked out on each read and never stored, so no column is needed and it cannot drift away from the fields it summarises.

The rule runs in order. If IsAudit is true, the stage is Audited, whatever the older return time says. Otherwise, if UnAuditTime is set and is not earlier than ModifyTime, the price has been sent back and not yet changed, so it is UnAudited. Everything else is Pending. In the example above, the stage at 11:00 is UnAudited while AuditStatus still gives "N". If ChangePrice then sets 11.80 with a time of 11:30, ModifyTime passes UnAuditTime and the stage becomes Pending. Audit at 12:00 gives Audited and "Y". The never-audited price has UnAuditTime at DateTime.MinValue and is Pending from the start.

UnAudit leaves the last audit user and time alone, and Audit leaves the earlier return alone. Clearing them would lose who did what, and resetting a DateTime to MinValue is also risky when it is saved, since a SQL Server datetime column cannot hold that value. The stage rule does not need them cleared, because the flag and the comparison of times already settle it. The one tie is a change carrying exactly the same time as the return, which still reads as UnAudited; I accept that, as two separate human steps hardly share a timestamp.

The comment on ModifyTime calls it the record creation time. Once ChangePrice writes to it, that is no longer true, so the comment has to speak of creation or the latest price change. ChangePrice does not write HistoryList; the forms handle history themselves, and that stays their business. Two things still have to be checked in the data layer: that UnAuditTime is loaded when prices are listed, and that it and ModifyTime come from the same clock, since a skew between client and server could tip the comparison.

Tests should pin the full cycle with the times above, checking the stage and AuditStatus after each step. They should also cover each refusal: a change while audited, a second audit, and an un-audit of a price that is not audited, each asserting that the fields are untouched afterwards. A last case should build the object through its setters alone, with IsAudit set to true and no times, and expect Audited and "Y", which protects the existing callers.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 包材价格表
+    /// 变更、审核、反审核应通过 ChangePrice、Audit、UnAudit 进行，以保证相关字段一致
     /// </summary>
     public class MtrPrice
     {
@@ -49,9 +50,21 @@
         /// </summary>
         public string UserID { get; set; }
         /// <summary>
-        /// 记录创建时间
+        /// 记录创建或最近一次价格变更的时间
         /// </summary>
         public DateTime ModifyTime { get; set; }
+        /// <summary>
+        /// 变更价格，已审核的价格须先反审核
+        /// </summary>
+        public void ChangePrice(decimal price, string reason, string userID, DateTime time)
+        {
+            if (this.IsAudit)
+                throw new InvalidOperationException("价格已审核，不能变更，请先反审核。");
+            this.Price = price;
+            this.MtReason = reason;
+            this.UserID = userID;
+            this.ModifyTime = time;
+        }
         /// <summary>
         /// 审核时间
         /// </summary>
@@ -65,6 +78,17 @@
         /// </summary>
         public bool IsAudit { get; set; }
         /// <summary>
+        /// 审核当前价格，保留以前的反审核记录
+        /// </summary>
+        public void Audit(string userID, DateTime time)
+        {
+            if (this.IsAudit)
+                throw new InvalidOperationException("价格已审核，不能重复审核。");
+            this.IsAudit = true;
+            this.AuditUserID = userID;
+            this.AuditTime = time;
+        }
+        /// <summary>
         /// 反审核人代码
         /// </summary>
         public string UnAuditUserID { get; set; }
@@ -73,9 +97,33 @@
         /// </summary>
         public DateTime UnAuditTime { get; set; }
         /// <summary>
+        /// 反审核当前价格，保留最近一次的审核人和审核时间
+        /// </summary>
+        public void UnAudit(string userID, DateTime time)
+        {
+            if (!this.IsAudit)
+                throw new InvalidOperationException("价格未审核，不能反审核。");
+            this.IsAudit = false;
+            this.UnAuditUserID = userID;
+            this.UnAuditTime = time;
+        }
+        /// <summary>
         /// 审核状态转换
         /// </summary>
         public string AuditStatus { get { if (this.IsAudit) return "Y"; else return "N"; } }
+        /// <summary>
+        /// 当前审核阶段，由审核标志、反审核时间和变更时间推出，不单独存储
+        /// </summary>
+        public MtrPriceAuditStage AuditStage
+        {
+            get
+            {
+                if (this.IsAudit) return MtrPriceAuditStage.Audited;
+                if (this.UnAuditTime > DateTime.MinValue && this.UnAuditTime >= this.ModifyTime)
+                    return MtrPriceAuditStage.UnAudited;
+                return MtrPriceAuditStage.Pending;
+            }
+        }
         /// <summary>
         /// 历史单价表明细
         /// </summary>
@@ -87,4 +135,17 @@
         public string MtrSpec { get; set; }
         public string Color { get; set; }
     }
+
+    /// <summary>
+    /// 包材价格审核阶段
+    /// </summary>
+    public enum MtrPriceAuditStage
+    {
+        /// <summary>待审核：从未审核，或反审核后已重新变更</summary>
+        Pending,
+        /// <summary>已审核</summary>
+        Audited,
+        /// <summary>已反审核，尚未重新变更</summary>
+        UnAudited
+    }
 }
